Every medal holds the screen, with the game paused, for more than three seconds before it even starts to slide out, and nothing the player does shortens it. Going from level 0 to 3 in one go queues three medals in a row. The player then waits through all three with no way to move on.

Once a medal has finished sliding in, a tap or click should reveal its title, description and reward at once. A second tap should send it away, with the same sounds as the full sequence. Scenes that need the full sequence should be able to turn this off.

Today the display of a medal runs on a fixed timeline measured in ShowTimer. Update adds Time.unscaledDeltaTime to it every frame while Ready is false. The sun starts after 0.5, the glow fades in from 0.75, and once ShowTimer passes 1.25 the icon, title, description and money appear with the Bling sound. After 3 the texts are hidden, SwoshOut plays, MoveOut is set and the move interpolator slides the medal away. Phase2 then sets Ready when that slide finishes. Nothing in Update reads any input, so the only way through a medal is to wait.

The cost adds up because AddMedal queues one entry per skipped level, and the game stays at timeScale 0 the whole time. A jump from 0 to 3 queues levels 1, 2 and 3. Each waits until ShowTimer passes 3 and then slides out over 0.75, which is well over ten seconds of a paused, unresponsive screen. Some screens also wait for Medal.waiting to be empty and medal.Ready to be true before they go on, so the player is held up there as well.

I want skipping to be a jump along the existing timeline rather than a second code path. Skipping the slide out in one step would mean copying the hide-texts, SwoshOut and interpolator calls out of the ShowTimer > 3 block, or pulling them into a method. Both approaches leave two ways for the sequence to end.

So a skip only moves ShowTimer forward, and the checks that already follow do the work. The skip check sits just before the increment. If ShowTimer is at or below the reveal point, it is set to that point, and the increment of the same frame carries it just past. The reveal branch then plays Bling and shows the texts on that frame, exactly as in the unskipped run. Otherwise ShowTimer is raised to at least the hold point, the increment carries it past 3, and the untouched slide-out block starts the move out.

The jump uses the two times that now appear both in the timeline and in the skip, 1.25 and 3. These become two named constants, RevealTime and HoldTime. The two comparisons and the glow fade in Update that used the literals read the constants instead, with the same values, so the unskipped timing and the timeline comment stay exactly as they are. The 0.75 and 1.75 points are not jump targets and stay literal.

Two taps are needed rather than one because a single tap straight to the slide out would let a quick player dismiss a medal without ever seeing what it was for. The first tap makes sure the texts and reward show. Only the second ends the medal.

A skip must not react to the input that caused the medal. That input could be the tap that finished a level or pressed a button, and it arrives in or near the frame where Show runs. I add an Arrived flag. Show clears it, and Phase2 sets it on the branch where MoveOut is false, which is the end of the slide in. The slide in takes 0.75, and the interpolator probably runs on unscaled time, since the game is paused throughout. A press carried over from the triggering frame is therefore long gone before taps count, and Input.GetMouseButtonDown only reports the frame a press starts anyway.

Taps are also ignored once MoveOut is set, so a tap during the slide out does nothing. The same holds during the gap while Ready is true but the next entry has not been taken.

The input is read globally with Input.GetMouseButtonDown(0) and not through the Background collider. Background is optional: it is only used when it is not null, and at least one scene does not seem to assign it. Mouse emulation covers touches on the devices this runs on. I deliberately leave out the back key, because scenes probably handle it themselves and one press would then do two things.

Skipping is on by default, behind a public Skippable field. A scene that needs the full sequence, for example while something else is shown behind it, can set it to false. Callers that never touch the field get the new behaviour without changes. Their existing assignments to SwoshIn, SwoshOut, Bling, Success, Background and CanShow compile and work as before.

The edge cases on the timeline work out as follows. If the first tap lands between 0.75 and 1.25, the glow is already on. The reveal branch sets its alpha to nearly 1 and fades it from there, which reads as a small flash. The Success sound fires at 0.25, well before Arrived can be set, so it is never skipped. The reveal uses Icon.enabled as its once-only flag, so jumping to the reveal point can never play Bling twice.

If the second tap lands while the glow is still fading, ShowTimer jumps past 1.75, and the existing branch turns the glow off before the slide out begins. The comparison is at-or-below rather than below, so a ShowTimer sitting exactly on 1.25, where the reveal has not run yet, is treated as a first tap. It stays at the reveal point rather than jumping to the slide out. Mathf.Max guards the second jump, so ShowTimer never moves backwards.

Here is a worked example. Suppose a medal arrives at ShowTimer about 0.75 and the player taps at 1.0. Under the present code nothing happens, the texts appear once ShowTimer passes 1.25, and the slide out starts once it passes 3. With the change, ShowTimer becomes 1.25 plus that frame's delta, and the texts, icon and Bling appear in that frame. A second tap at 1.6 sets ShowTimer to 3 plus the delta. The same frame turns the glow off, hides the texts, plays SwoshOut and starts the move out. The medal has left about 1.4 seconds earlier than at present.

For a 0 to 3 jump, a player tapping twice right after each medal lands spends roughly the two 0.75 slides per medal instead of more than 3.75 each. The queue still empties in the same order. Phase2 still sets Ready after each slide out, so the screens waiting on Ready and an empty queue see the same states, only sooner.

Nothing changes in AddMedal, the queue, rewards, saved medal levels or the backdrop fading, which keys on MoveOut and FirstShow exactly as before. The header comment and the Phase2 summary gain a sentence on skipping so they describe the code.

A test should pin down three things. A tap before Phase2 has run on the slide in is ignored. A first tap before 1.25 brings the reveal into the same frame with Bling played once. A second tap starts the slide out exactly once and leaves Ready false until the slide finishes. With Skippable false, the timeline must match today's frame for frame.

@@ -4,7 +4,8 @@
  * the shared waiting list. A Medal instance with CanShow set takes the first entry whenever Ready
  * is true, and Show slides it in with the game paused. Update then drives the sequence on unscaled
  * time, and Phase2, run when the move interpolator finishes, either starts the particles or, after
- * the slide out, sets Ready for the next entry.
+ * the slide out, sets Ready for the next entry. Once the medal has arrived, a tap or click jumps
+ * the sequence ahead: the first one reveals the texts at once, the next one starts the slide out.
  */
 using UnityEngine;
 using System;
@@ -140,6 +141,7 @@
 		Icon.enabled = false;
 		
 		FirstFrame = true;
+		Arrived = false;
 		
 		MoveInterpolator.transition = Transition.BACK_EASEOUT;
 		MoveInterpolator.To(1f, 0.75f);
@@ -221,8 +223,20 @@
 	protected bool FirstShow = true;
 	
 	/// <summary>
+	/// Set by Phase2 when the slide in has finished and cleared again by Show. Taps are only
+	/// taken as skips while it is set, so the input that led to the medal cannot skip it.
+	/// </summary>
+	protected bool Arrived = false;
+	
+	/// <summary>
+	/// Lets a tap or click shorten the display of the current medal. Scenes that need the full
+	/// sequence can turn it off.
+	/// </summary>
+	public bool Skippable = true;
+	
+	/// <summary>
 	/// After a slide out this marks the instance Ready for the next queued medal; after a slide in
-	/// it restarts the glow particles.
+	/// it restarts the glow particles and marks the medal Arrived, from which point taps may skip.
 	/// </summary>
 	protected void Phase2(float value)
 	{
@@ -233,6 +247,7 @@
 		}
 		
 		FirstShow = false;
+		Arrived = true;
 		
 		Particles = true;
 		Particle.Stop();
@@ -274,6 +289,20 @@
 	protected Material SunMaterial = null;
 	
 	protected float ShowTimer = 0f;
+	
+	// Points on the ShowTimer timeline that a skip jumps to: the texts, icon and Bling appear
+	// once ShowTimer is past RevealTime, and the slide out starts once it is past HoldTime.
+	protected const float RevealTime = 1.25f;
+	protected const float HoldTime = 3f;
+	
+	/// <summary>
+	/// True on the frame a tap or click starts while the current medal may be skipped: it has
+	/// finished sliding in and has not started to slide out.
+	/// </summary>
+	protected bool SkipPressed()
+	{
+		return Skippable && Arrived && !MoveOut && Input.GetMouseButtonDown(0);
+	}
 	
 	protected bool MoveOut = false;
 	protected bool FirstSoundPlayed = false;
@@ -339,6 +368,17 @@
 			Flag0.transform.rotation = Quaternion.AngleAxis(-10f + Mathf.Sin(Flag0Phase) * 4f, Vector3.forward);
 			Flag1.transform.rotation = Quaternion.AngleAxis(10f + Mathf.Cos(Flag1Phase) * 4f, Vector3.forward);
 			
+			// A skip moves ShowTimer to the next point of the timeline; the increment below then
+			// carries it just past that point, so the checks that follow run the reveal or the
+			// slide out in this same frame, with the sounds and texts of the full sequence.
+			if (SkipPressed())
+			{
+				if (ShowTimer <= RevealTime)
+					ShowTimer = RevealTime;
+				else
+					ShowTimer = Mathf.Max(ShowTimer, HoldTime);
+			}
+			
 			ShowTimer += Time.unscaledDeltaTime;
 			
 			if (ShowTimer > 0.5f)
@@ -358,7 +398,7 @@
 				}
 			}
 			
-			if (ShowTimer > 1.25f)
+			if (ShowTimer > RevealTime)
 			{
 				if (ShowTimer > 1.75f)
 				{
@@ -381,7 +421,7 @@
 					
 					Icon.enabled = true;
 					
-					Glow.material.SetColor("_Color", new Color(1f, 1f, 1f, 1f - (ShowTimer - 1.25f) * 2f));
+					Glow.material.SetColor("_Color", new Color(1f, 1f, 1f, 1f - (ShowTimer - RevealTime) * 2f));
 				}
 			}
 			else if (ShowTimer > 0.75f)
@@ -390,7 +430,7 @@
 				Glow.material.SetColor("_Color", new Color(1f, 1f, 1f, (ShowTimer - 0.75f) * 2f));
 			}
 			
-			if (ShowTimer > 3f)
+			if (ShowTimer > HoldTime)
 			{
 				// MoveOut makes the slide out start once; its completion reaches Phase2, which
 				// then sets Ready.
